The waits in the sandbox host tests poll until an expected effect arrives, but when the time runs out the failure says only that a condition was not true. It does not say which value was there instead, or which refusals had already come in, so a failed run has to be repeated under a debugger. A wait that expires should say what was expected and what was last seen, including when two values look alike but differ in type. A wait should also be able to take its own time limit. Existing waits in other tests must keep working unchanged, with their ten seconds.

Every asynchronous effect in these tests goes through Until, which takes a Func<bool>, polls it every 20 ms for up to ten seconds and then calls Assert.True on the condition once more. That works as a pass or fail gate, but a bool is all it ever receives. When the wait expires, the assertion knows that something was false and nothing else.

The cause is in the shape of the calls. Until(() => Equals(created.Values[7], 3)) reads the server object's value, compares it and throws the value away inside the lambda. By the time the assertion runs, nobody holds the number that was actually there. A value that never left the space, a value that arrived wrong and a value that arrived with another type all end in the same failure.

Take the first wait and suppose the server object still holds 0 under id 7 after ten seconds. Today the test fails with a true-versus-false assertion and no mention of 0 or 3. With the new wait the message contains "Expected 3 (Int32), last seen 0 (Int32)". If the value were a string, it would read "Expected 3 (Int32), last seen 3 (String)", which points straight at a conversion instead of a lost update.

That second case is why the type goes into the text. The comparison is object.Equals on boxed values, so an int 3 and a uint 3 are unequal. A message without types would then say that 3 was expected and 3 was seen, which is worse than saying nothing. Null gets its own word, because concatenating it would leave an empty gap at the end of the message.

I keep Until as the single polling loop and give it two optional parameters, one for a description of the state and one for the limit. The description is a delegate and not a finished string, since a string would be built before the wait starts and would describe the situation before anything arrived. It is invoked only when the last check has failed, so a wait that succeeds pays nothing for it.

For plain value comparisons I add UntilEqual on top of Until. I could write the description by hand at each call, but that would repeat the expression being read, and it would read it a second time after the failed check. Delivery is asynchronous, so the value could change between the two reads and the message could claim that the expected value was last seen. UntilEqual stores each value as it compares it, so the reported value is exactly the one that failed the final check.

Replacing Until altogether is not an option, and not a good idea either. Other tests call HostTests.Until with a single lambda, for instance to wait for a counter to reach at least 4 or for a collection to contain a command, and those are not equality checks. Optional parameters leave such calls compiling as they are. Without a description the message passed to Assert.True is null, and without a limit the wait is still ten seconds.

The order of evaluation in Until stays as it is: the loop checks the condition, sleeps while there is time, and one more check decides the outcome. I only hold that last result in a local so that the same answer drives both the assertion and the decision to read the description. Calling the condition again for the message would bring back the mismatch that I want to avoid.

An exception thrown while reading a value is left alone. If the indexer on Values throws, it escapes from the wait immediately, as it does with the present lambda. Swallowing it and retrying would change what the tests accept, and a failure to read is already more informative than a plain false.

The measure wait has no value to compare, only whether the event has fired. There the useful fact is which line was expected to deliver, so its description names the line's ID. The crash test needs something richer: it waits for exactly one refusal and then for exactly two. If the crash report never comes, the description says "Refusals received (1): sdcMemoryLeak", so it is clear that the first report came through and the second did not. If an extra one slips in between two polls, the count and the codes show that as well.

That description is shared by both refusal waits through one local delegate over the concurrent queue. It reads the queue when it is invoked, so the second wait reports what is there at that point and not at the first. The count and the enumeration are two separate reads, so a refusal that arrives exactly between them could make them disagree by one. For a diagnostic text that is acceptable, and the assertion itself does not depend on it.

The new behaviour deserves tests of its own, because a broken failure message is only noticed on the day it is needed. One test reads a counter that grows on every poll and waits 50 ms for -1, which it never reaches. The message must carry the counter's final value, which pins down that the last compared value is reported and that no extra read happens. A theory covers a uint 3, a string "3" and null against the int 3. It uses a zero limit, so the loop never sleeps and the cases cost nothing. This is also where the limit earns its place, since otherwise each of these would take ten seconds.

The last test lets a wait succeed on its third poll and checks that the description was never read. None of the existing assertions in the two host tests is dropped or relaxed: the two value waits compare the same pairs, and the other three keep their conditions. The header comment says that Until polls each expected effect, which is no longer the whole story, so it has to mention the second wait and what an expired one reports.

@@ -4,7 +4,8 @@
  * MeasuresRecieved, and both a diagnostic and a crash surface through SandboxRefused. The
  * constructor builds a dictionary with a system root and one line type carrying property 7, loads
  * it into the stub space and adds one line. Start picks this host's server out of the static
- * Started event. Because delivery is asynchronous, Until polls each expected effect.
+ * Started event. Because delivery is asynchronous, Until and UntilEqual poll each expected effect,
+ * and a wait that expires says what was seen instead. The last tests check those messages.
  */
 using System;
 using System.Diagnostics;
@@ -68,15 +69,38 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 10 seconds and then asserts the condition once more, so a
-        /// timeout fails the test.
+        /// Polls every 20 ms until the timeout, 10 seconds unless given, and then asserts the
+        /// condition once more, so a timeout fails the test. The state is read only for that
+        /// failure and becomes its message.
         /// </summary>
-        internal static void Until(Func<bool> condition)
+        internal static void Until(Func<bool> condition, Func<string> state = null, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? TimeSpan.FromSeconds(10);
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
+            while (!condition() && watch.Elapsed < limit)
                 System.Threading.Thread.Sleep(20);
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met || state == null ? null : state());
+        }
+
+        /// <summary>
+        /// Waits like Until for a value to become the expected one; a timeout reports both.
+        /// </summary>
+        internal static void UntilEqual(object expected, Func<object> actual, TimeSpan? timeout = null)
+        {
+            // Each compared value is kept, so the message shows the one that failed the last check
+            // and not a later read.
+            object seen = null;
+            Until(() => Equals(seen = actual(), expected),
+                () => "Expected " + Show(expected) + ", last seen " + Show(seen), timeout);
+        }
+
+        /// <summary>
+        /// The type is shown too, because boxed values of different types are never equal.
+        /// </summary>
+        private static string Show(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
         }
 
         [Fact]
@@ -91,18 +115,18 @@
 
             // A value set on the space side must reach the server object's Values under id 7.
             _line.PropertyByID(7).Value = 3;
-            Until(() => Equals(created.Values[7], 3));
+            UntilEqual(3, () => created.Values[7]);
 
             // A change made on the server side must come back into the line's property.
             _server.ChangeProperty((uint)_line.ID, 7, 4);
-            Until(() => Equals(_line.PropertyByID(7).Value, 4));
+            UntilEqual(4, () => _line.PropertyByID(7).Value);
 
             MeasuresArgs measures = null;
             host.MeasuresRecieved += (s, e) => measures = e;
             // Only the value and the end time are checked, and the measure must be mapped back to
             // the same line instance.
             _server.RaiseMeasure((uint)_line.ID, 1, 2, 230.5, 0, new DateTime(2024, 3, 7), new DateTime(2024, 3, 7, 0, 30, 0), 0, 0);
-            Until(() => measures != null);
+            Until(() => measures != null, () => "No measures received for line " + _line.ID);
             var measure = measures.Measures.Single();
             Assert.Same(_line, measure.Object);
             Assert.Equal(230.5, measure.Measure.Value);
@@ -122,12 +146,14 @@
             // than the test.
             var refusals = new System.Collections.Concurrent.ConcurrentQueue<DiagnosticEventArgs>();
             host.SandboxRefused += (s, e) => refusals.Enqueue(e);
+            Func<string> received = () => "Refusals received (" + refusals.Count + "): "
+                + string.Join(", ", refusals.Select(r => r.Code));
 
             // The diagnostic carries the line's ID, which the host must map back to _line.
             _server.ReportDiagnostic((int)SelfDiagnosticCode.sdcMemoryLeak, _line.ID, "leak");
-            Until(() => refusals.Count == 1);
+            Until(() => refusals.Count == 1, received);
             _server.Crash();
-            Until(() => refusals.Count == 2);
+            Until(() => refusals.Count == 2, received);
 
             var diagnostic = refusals.First();
             Assert.Equal(SelfDiagnosticCode.sdcMemoryLeak, diagnostic.Code);
@@ -138,5 +164,36 @@
             Assert.Null(refusals.Last().Object);
             host.Stop();
         }
+
+        [Fact]
+        public void AnExpiredWaitReportsTheLastValueCompared()
+        {
+            // The counter changes on every read, so only the value of the final check can match.
+            var value = 0;
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => UntilEqual(-1, () => ++value, TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("Expected -1 (Int32), last seen " + value + " (Int32)", failure.Message);
+        }
+
+        [Theory]
+        [InlineData(3u, "3 (UInt32)")]
+        [InlineData("3", "3 (String)")]
+        [InlineData(null, "null")]
+        public void AnExpiredWaitTellsLookalikeValuesApart(object actual, string shown)
+        {
+            // A zero timeout leaves the checks in place but never sleeps.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => UntilEqual(3, () => actual, TimeSpan.Zero));
+            Assert.Contains("Expected 3 (Int32), last seen " + shown, failure.Message);
+        }
+
+        [Fact]
+        public void AMetWaitNeverReadsTheState()
+        {
+            var polls = 0;
+            var reads = 0;
+            Until(() => ++polls >= 3, () => "read " + ++reads);
+            Assert.Equal(0, reads);
+        }
     }
 }
